When a section has already received more water than its target, the flushing time calculation counts a negative volume and a negative time for it. The volumes recorded per section then come out too low or even below zero. An over-flushed section should need nothing more.

When the upstream time is below `_minimalFlushingTime`, `addVolume` is the target volume minus `Spülvolumen` minus `flushedVolume`, and nothing stops that difference from falling below zero. The negative volume is divided by `Volumenstrom`, so `flushingSectionTime` is negative too. Further down, `addVolume` is added to the section's entry in `_flushedSections`, so an over-flushed section loses volume that it has really received.

Take `Inhalt` 10, factor 3 and `Spülvolumen` 35 with nothing recorded yet. The present formula gives 30 − 35 = −5, which at a flow of 2 per second is −2.5 s, and the entry becomes −5. With `Spülvolumen` 4 and 30 already recorded, it gives −4 and the entry drops from 30 to 26. With the floor, both cases add zero volume and zero time, so the entries are 0 and 30. The example in the comment, with 4 and 5 subtracted from 30, still gives 21.

The floor has to apply to the volume, because correcting only the time would leave the wrong amount in `_flushedSections`. I move the subtraction into a small helper that returns the missing volume or `Volumen.Zero`. I don't know whether `Volumen` supports ordering comparisons, so the helper tests the sign of the quotient as a `TimeSpan`, using the same division as the existing code. This relies on `Volumenstrom` being a positive magnitude, which is probable because the flow direction is a separate property, but it should be checked. Division by zero is not a new risk, since the call sits under the existing check for a non-zero `Volumenstrom`.

The caller will notice the difference mainly in the volumes: `AllFlushedTimeCalculator` passes in `flushedSections`, and over-flushed sections no longer lower their entries there. The overall maximum time probably changes little. A test should pin down the `Spülvolumen` 35 case with an entry of zero, a section exactly at its target, and the unchanged result of 21.

@@ -134,10 +134,10 @@
 			if (flushingSection.Volumenstrom != Volumenstrom.Zero)
 				if (maximalParallelTime < _minimalFlushingTime)
 				{
-					// Volume the section already received is subtracted. Inhalt 10, factor 3,
-					// Spülvolumen 4 and 5 already flushed give 30 − 4 − 5 = 21, which is then
-					// divided by Volumenstrom.
-					addVolume = flushingSection.Inhalt * _simulationParams.TargetWaterChangeFactor - flushingSection.Spülvolumen - flushedVolume ;
+					// Only the volume still missing is counted. Inhalt 10, factor 3, Spülvolumen 4
+					// and 5 already flushed give 30 − 4 − 5 = 21, which is then divided by
+					// Volumenstrom. A section beyond its target adds neither volume nor time.
+					addVolume = GetRemainingVolume(flushingSection, flushedVolume);
 					flushingSectionTime = addVolume / flushingSection.Volumenstrom;
 				}
 				else
@@ -158,4 +158,18 @@
 		}
 		return totalFlushingTime;
 	}
+
+	/// <summary>
+	/// Volume a section still needs to reach its target water change, never below zero
+	/// </summary>
+	/// <param name="flushingSection">The section; its Volumenstrom must not be zero</param>
+	/// <param name="flushedVolume">The volume already recorded for the section in this run</param>
+	private Volumen GetRemainingVolume(ISectionResult flushingSection, Volumen flushedVolume)
+	{
+		Volumen remainingVolume = flushingSection.Inhalt * _simulationParams.TargetWaterChangeFactor - flushingSection.Spülvolumen - flushedVolume;
+
+		// A negative time means that the section has received more than its target volume.
+		TimeSpan remainingTime = remainingVolume / flushingSection.Volumenstrom;
+		return remainingTime < TimeSpan.Zero ? Volumen.Zero : remainingVolume;
+	}
 }
